When an acquisition interval under 5 µs is refused, the user often cannot tell why. An interface whose version could not be read gets the same text as one whose firmware is too old, and an unusable reply about mains power is reported as missing power. Worse, an interface that has identified itself but never answers the power question is not marked as detected at all.

Such an interface should be detected and held to the 5 µs limit. Each refusal should state its real cause. The text for power reported absent, the limits and the exception type must stay as they are.

The detection code asks about mains power in the middle of accepting a device. When m_VersionPilote is above 1.08 it writes 0xE5, calls ReadByte, and only after that block does it set EtatAppareil to Detecte. If ReadByte throws, most likely because no byte arrives in time, that assignment is skipped. The version has already been judged good enough to ask the question, so the device has clearly spoken, yet it ends up not marked as detected because of a secondary piece of information.

The same block also flattens its result. A byte of 1 means power is present, 0 means it is absent, and anything else is stored as absent too. That is the right cautious choice for deciding what to allow, but it loses the difference between a device that says it has no mains power and a device that gave an answer I cannot interpret. The refusal then tells the user to plug the interface in at startup, which may already be the case.

NumeroVersion has a similar gap. It ignores what decimal.TryParse returns, so a text such as "1,2,3" leaves m_VersionPilote at 0 with no trace of the failure. Since 0 is below 1.09, CalculeCommandeAcquisitionTemporelle takes the old-firmware branch. The message there states the 5 µs limit and nothing more, so neither a user with old firmware nor one with an unreadable version learns what is holding the interval back.

I want to keep the decisions as they are and record why they were reached. Two booleans will do that: m_VersionLue says whether the version text could be parsed, and m_AlimentationLue says whether the power reply was a recognised one. I also keep the version text, so the message can quote it. The alternative is to make m_VersionPilote nullable or to give it a special negative value, but the existing comparisons rely on 0 being low, and changing the meaning of that field would put the gating at risk for the sake of a message.

For the power question I move the exchange into its own private method, LitAlimentation. The detection code is already deeply nested, and one more handler inside it would be hard to read. The method tolerates only a failed read. The write stays outside the try, because a port that cannot even be written to is a different situation from a silent device. That exception will still leave the method and skip the Detecte assignment, as it does today, and I set the two power fields only once the write has gone through, so a failed write does not touch them.

I catch Exception around the read rather than a timeout type alone. The port class is the project's own, and I would have to check which exception it raises when no byte arrives. The cost is that a device unplugged exactly between the write and the read will be marked as detected. I accept that, since the window is tiny and the next real exchange with the device will probably fail anyway, whereas guessing the wrong exception type would leave the present problem in place.

Consider a device at version 1.09 that never answers 0xE5. Under the present lines ReadByte throws and EtatAppareil is not set to Detecte. Under the new lines the method returns with m_AlimentationPresente and m_AlimentationLue both false, and detection goes on to Detecte. If the user then asks for an IntervalleMesure of 4000, the division gives 4.0, which is under 5.0, and the refusal says that the interface did not indicate whether it is on mains power. With 5000 the interval is not refused.

Now take a version text of 1.2.3, which reaches the parser as "1,2,3", and the same interval of 4000. Today the message is only that the interval must be at least 5µs. Afterwards m_VersionLue is false and the message adds that the version could not be read, with the text in quotes. A device at 1.05 parses correctly, so it gets the other new wording, which names 1.05 and says that 1.09 is the minimum for a shorter interval.

One edge is a version text that is empty, either because no version has ever been parsed or because the setting holds nothing. Quoting an empty string would look like a fault in the message itself, so the quoted part is left out in that case. The starting value of m_VersionLue is false for the same reason: before any parse, saying that the version is unknown is true, while calling the firmware old is not.

The wording needs some restraint. The message for power reported absent is accurate when the byte is 0, so it stays word for word. The two version messages keep the existing sentence about the 5µs limit as their opening and add the cause after it. All of them still use WOExceptionValidationAcquisition, so any code that catches that type to show the text to the user will go on working. Code that compares the whole text would notice, though I think that is unlikely.

The power message for the unreadable case also has to tell the user what to do. As the answer is read during detection, the useful advice is to check the mains supply and detect the device again. A retry inside LitAlimentation is another possibility, but it would lengthen detection for every silent device, and nothing in this code suggests that a second question would be answered better than the first.

A test should pin down the detection outcome for four replies to 0xE5: 1, 0, another value such as 7, and none at all. All four should end as Detecte, and only the first should allow 4000 at version 1.09. It should then check that 0 keeps the present message while 7 and silence share the new one. On the version side, 1.2.3, an empty text and 1.05 should each be refused at 4000 with their own wording and pass this check at 5000.

@@ -29,6 +29,19 @@
 
         private bool m_AlimentationPresente = true;
 
+        /// <summary>
+        /// False when the mains-power query got no usable reply. m_AlimentationPresente is then false
+        /// too; this field only selects the message given when an interval is refused.
+        /// </summary>
+        private bool m_AlimentationLue = true;
+
+        /// <summary>
+        /// True once NumeroVersion has parsed a version. It separates an unknown version from an old one.
+        /// </summary>
+        private bool m_VersionLue = false;
+
+        private String m_TexteVersion = "";
+
         //_________________________________________________________
         ///
         /// <summary> Constructeur de l'appareil </summary>
@@ -110,23 +123,8 @@
 
                                 if (m_VersionPilote > Convert.ToDecimal(1.08))
                                 {
-                                    PortCom.Write((byte)0xE5);
-                                    // ReadByte returns the byte as an int: 1 means power is
-                                    // present, and 0 or any other value is treated as absent.
                                     // Firmware at 1.08 or below skips this query.
-                                    Int32 charRead = PortCom.ReadByte();
-                                    if (charRead == 0)
-                                    {
-                                        m_AlimentationPresente = false;
-                                    }
-                                    else if (charRead == 1)
-                                    {
-                                        m_AlimentationPresente = true;
-                                    }
-                                    else
-                                    {
-                                        m_AlimentationPresente = false;
-                                    }
+                                    LitAlimentation(PortCom);
                                 }
 
                                 EtatAppareil = E_EtatAppareil.Detecte;
@@ -146,6 +144,39 @@
 
         //_________________________________________________________
         ///
+        /// <summary> Lit l'état de l'alimentation secteur de l'appareil </summary>
+        /// 
+        /// <param name="_portCom"> Port ouvert sur lequel l'appareil s'est identifié </param>
+        //_________________________________________________________
+        private void LitAlimentation(WOSerialPortClass _portCom)
+        {
+            // A failed write means the port itself is unusable, so that exception is left to the
+            // caller.
+            _portCom.Write((byte)0xE5);
+
+            m_AlimentationPresente = false;
+            m_AlimentationLue = false;
+
+            Int32 charRead;
+            try
+            {
+                charRead = _portCom.ReadByte();
+            }
+            catch (Exception)
+            {
+                // The device has already identified itself: without a reply it stays usable, but
+                // is treated as having no mains power.
+                return;
+            }
+
+            // ReadByte returns the byte as an int: 1 means power is present, 0 means it is absent,
+            // and any other value is treated as absent but unreadable.
+            m_AlimentationPresente = (charRead == 1);
+            m_AlimentationLue = (charRead == 0) || (charRead == 1);
+        }
+
+        //_________________________________________________________
+        ///
         /// <summary> Détermine la version de l'appareil d'après la trame reçue </summary>
         /// 
         /// <param name="_str"> Trame contenant la version </param>
@@ -178,8 +209,9 @@
             }
             // The text is parsed with fr-FR, where the comma is the decimal separator, so "1,09"
             // gives 1.09. If parsing fails, for example on "1,2,3", TryParse sets m_VersionPilote
-            // to 0.
-            decimal.TryParse(StrNumeroVers, NumberStyles.Number, CultureInfo.GetCultureInfo("fr-FR"), out m_VersionPilote);
+            // to 0, and m_VersionLue keeps that failure apart from a genuinely old version.
+            m_TexteVersion = strVersion;
+            m_VersionLue = decimal.TryParse(StrNumeroVers, NumberStyles.Number, CultureInfo.GetCultureInfo("fr-FR"), out m_VersionPilote);
 			}
 
         //_________________________________________________________
@@ -192,18 +224,28 @@
         {
             // Firmware below 1.09, and later firmware without mains power, both reject intervals
             // whose value divided by 1000 is under 5: IntervalleMesure 4000 gives 4.0 and throws,
-            // while 5000 passes.
+            // while 5000 passes. Each refusal states its own cause.
             if (m_VersionPilote < Convert.ToDecimal(1.09))
             {
                 if ((_acquisition.IntervalleMesure / 1000.0) < 5.0)
                 {
-                    throw new WOExceptionValidationAcquisition("L'intervalle de mesure doit être supérieur ou égale à 5µs");
+                    if (!m_VersionLue)
+                    {
+                        // An empty version text is not quoted.
+                        String StrTexteLu = (m_TexteVersion.Length > 0) ? " (\"" + m_TexteVersion + "\")" : "";
+                        throw new WOExceptionValidationAcquisition("L'intervalle de mesure doit être supérieur ou égale à 5µs \n car la version de l'interface n'a pas pu être lue" + StrTexteLu);
+                    }
+                    throw new WOExceptionValidationAcquisition("L'intervalle de mesure doit être supérieur ou égale à 5µs \n avec la version " + m_TexteVersion + " de l'interface (version 1.09 minimum pour un intervalle inférieur)");
                 }
             }
             else if (!m_AlimentationPresente)
             {
                 if ((_acquisition.IntervalleMesure / 1000.0) < 5.0)
                 {
+                    if (!m_AlimentationLue)
+                    {
+                        throw new WOExceptionValidationAcquisition("L'interface n'a pas indiqué si elle est alimentée sur le secteur : l'intervalle de mesure doit être supérieur ou égale à 5µs \n Vérifier l'alimentation secteur puis détecter à nouveau l'appareil");
+                    }
                     throw new WOExceptionValidationAcquisition("Il faut alimenter l'interface au démarrage de celle-ci sur le secteur \n pour pouvoir faire une acquisition avec un intervalle inférieur à 5µs");
                 }
             }
